Every arc in a polyline is cut into the same fixed number of points, taken from the global arc point count, whatever its sweep. A shallow arc gets as many points as a near-full circle, so large sweeps look faceted while small ones waste points. I want an optional application-wide setting that caps the angle one arc step may cover, with each arc getting as many points as its own sweep needs. That should hold for centre lines, wide outlines and trimmed outlines alike. When the setting is left alone, output must stay exactly as it is today.

Today every arc path in this class asks for the same resolution. GetSegmentPoints passes sdLwPolyline.ArcPointCount to sdMath.CalculateArcEndPoints. GetWidthPolygon and AppendTrimmedOutline copy that value into a local m_N and pass it on. GetExtendedVertexCount reports (sdLwPolyline.ArcPointCount - 1) * 4 for a wide arc. None of them looks at the bulge's size when choosing the count, and the bulge alone fixes how far the arc turns. A section with a tiny bulge and one close to a semicircle are split into the same number of chords.

The cause is that the point count is a single static on the polyline class with no per-arc input. Raising that static for smoothness multiplies points on every short, flat arc in every drawing. Leaving it low makes big arcs visibly polygonal. What the drawing actually needs is a bound on the angle each step covers, with the count following from the sweep.

I add a static option on LineSection, MaxArcStepAngle, in radians, backed by a private field that defaults to 0. Zero means "use sdLwPolyline.ArcPointCount as before", so nothing changes for anyone who never sets it. A positive value switches to adaptive splitting. The setter rejects NaN and negative values with ArgumentOutOfRangeException, because either would silently turn into nonsense step counts further down.

The count comes from a new instance method, GetArcPointCount. By the usual bulge convention, which is the one the file already relies on when it hands the bulge to CalculateArcEndPoints, the bulge is the tangent of a quarter of the included angle. The sweep is therefore the absolute value of 4 * atan(bulge), and the sign only gives the direction. The number of steps is the ceiling of sweep divided by the step angle. It is clamped to at least 2 and at most a private constant of 360, and one is added to turn steps into points. For a zero bulge, or with the option off, the method returns sdLwPolyline.ArcPointCount unchanged.

I chose a static setting over a per-section field, though a per-section override is the other obvious shape. A per-section value would have to survive WriteBinary and ReadBinary. That record is versioned at 1 and must not change, so the value would be lost on every save and load. A static setting sits beside the existing static sdLwPolyline.ArcPointCount as an application-level choice. The sweep comes from the bulge, which is already stored, so nothing new needs persisting.

The clamps each have a reason. The lower bound of 2 steps means a very flat arc still has an interior point, so it is never drawn as a straight chord, and a wide arc keeps more than one quad. The upper bound protects against a tiny step angle blowing up the arrays. A full-turn sweep at a step of a thousandth of a radian would otherwise ask for thousands of points per arc. Clamping on the double before the int cast also keeps huge quotients from overflowing the cast. An infinite step angle gives a quotient of 0, which the lower clamp lifts to 2 steps.

The important constraint is that all four arc paths agree. GetExtendedVertexCount is probably used by the polyline to size its wide-point storage before calling GetWidthPolygon. Its comment says outright that the two counts must match. So its arc branch now returns (GetArcPointCount() - 1) * 4. GetWidthPolygon sets m_N from GetArcPointCount(), and that m_N already drives the CalculateArcEndPoints call, the size of lineVertexList and the per-step width increment dstep. GetSegmentPoints and AppendTrimmedOutline switch to the same call. The comment before CopyTo assumed ArcPointCount points, and now it names m_N instead. The GetExtendedVertexCount comment and the file header get the same treatment.

I rely on CalculateArcEndPoints returning as many points as it is asked for. The existing comment in GetWidthPolygon already assumes that for ArcPointCount, and the function takes the count as a parameter, so it is probably general. Still, a test with a count other than the default should confirm it.

The snap logic in CollectSnapPoints needs no change. It works from PointStartIndex and PointCount rather than ArcPointCount. For a zero-width arc it takes the first and last entries. For a wide arc it takes offsets 0, 1, PointCount/2, PointCount-1 and PointCount-2, and those stay inside the section for any quad count of one or more. With adaptive splitting the minimum is two quads, so eight entries.

One example with the option set to Math.PI / 8 uses a bulge of 1, a half circle. The sweep is 4 * atan(1) = π. Dividing by π/8 gives exactly 8, since dividing by a power of two is exact, so the arc gets 9 points. A wide version gives 8 quads and 32 entries, and GetExtendedVertexCount also reports 32. Under the present lines the same arc gets sdLwPolyline.ArcPointCount points and (ArcPointCount - 1) * 4 wide entries, whatever that global happens to be. A bulge of -1 gives the same counts, since only the absolute sweep matters.

A second example with the same setting uses a bulge of 0.1. The sweep is about 0.3987 radians, and dividing by about 0.3927 gives about 1.015, which rounds up to 2 steps. The arc gets 3 points, 4 centre-line entries and 8 wide entries. Today it would get the same fixed count as the half circle. With widths 2 and 6 on that arc, dstep becomes (6 - 2) / 2 / 2 = 1. The half-width then runs from 1 to 3 over two steps, which is still the straight-line interpolation the existing code intends.

Changing the setting does not set NeedsRegen on any polyline, because a static setter has no list of instances. Callers who change it at runtime have to regenerate existing polylines themselves, and the property's comment says so. The serialized record is untouched. PointCount for one wide arc stays at most 1440 under the cap, well inside the Int16 it is written as. Finer splitting does make the running PointStartIndex grow faster, so the existing Int16 limit on that field is reached with fewer sections. That limit is old and unchanged, but worth keeping in mind.

Tests should pin several things down. With the option at 0, every arc method produces the same arrays as before for a range of bulges. With a positive step, GetExtendedVertexCount equals the length GetWidthPolygon returns for positive and negative bulges. GetSegmentPoints returns 2 * (points - 1) entries. The step count never falls below 2 or rises above 360. The setter throws for NaN and negative values. A test should also reset the static afterwards, so other tests keep the fixed count.

@@ -5,7 +5,9 @@
  * records in PointStartIndex and PointCount where its points begin in allpointList or
  * JoinOrFilletPoints, taking that list's count at call time, so the indices hold only if the
  * returned points are appended right afterwards. CollectSnapPoints reads back through those two
- * fields, and WriteBinary and ReadBinary store them in a versioned record.
+ * fields, and WriteBinary and ReadBinary store them in a versioned record. Arcs are split into
+ * sdLwPolyline.ArcPointCount points unless MaxArcStepAngle is set, in which case the point count
+ * follows each arc's sweep angle; every arc method takes its count from GetArcPointCount.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,57 @@
 		/// 所属等宽线
 		/// </summary>
 		internal sdLwPolyline Polyline;
+		/// <summary>
+		/// Upper bound on the number of steps an adaptively split arc may have
+		/// </summary>
+		private const int MaxAdaptiveArcSteps = 360;
+		/// <summary>
+		/// Largest angle per arc step, 0 keeps the fixed point count
+		/// </summary>
+		private static double _maxArcStepAngle = 0;
+		/// <summary>
+		/// Largest angle, in radians, that one arc step may span. When it is greater than zero
+		/// each arc is split into enough steps to stay at or below it, at least 2 and at most
+		/// MaxAdaptiveArcSteps; 0, the default, keeps sdLwPolyline.ArcPointCount for every arc.
+		/// Changing it does not flag any polyline, so existing ones must be regenerated.
+		/// </summary>
+		public static double MaxArcStepAngle
+		{
+			get { return _maxArcStepAngle; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_maxArcStepAngle = value;
+			}
+		}
+		/// <summary>
+		/// Number of points this section's arc is split into
+		/// </summary>
+		/// <returns>arc point count</returns>
+		internal int GetArcPointCount()
+		{
+			if (_maxArcStepAngle == 0 || this.Bulge == 0)
+			{
+				return sdLwPolyline.ArcPointCount;
+			}
+			// A bulge is the tangent of a quarter of the included angle, so the arc sweeps
+			// 4*atan(bulge) radians; the sign only gives the direction.
+			double dSweep = Math.Abs(4 * Math.Atan(this.Bulge));
+			double dSteps = Math.Ceiling(dSweep / _maxArcStepAngle);
+			// Clamped before the cast so a tiny step angle cannot overflow the int.
+			if (dSteps < 2)
+			{
+				dSteps = 2;
+			}
+			else if (dSteps > MaxAdaptiveArcSteps)
+			{
+				dSteps = MaxAdaptiveArcSteps;
+			}
+			return (int)dSteps + 1;
+		}
 		/// <summary>
 		/// 弯曲度
 		/// </summary>
@@ -258,7 +311,7 @@
 				return null;
 			}
 
-			Point3D[] dest = sdMath.CalculateArcEndPoints(GetStartPoint(), GetEndPoint(), this.Bulge, sdLwPolyline.ArcPointCount);
+			Point3D[] dest = sdMath.CalculateArcEndPoints(GetStartPoint(), GetEndPoint(), this.Bulge, GetArcPointCount());
 			//加上偏移
 			for (int i = 0; i < dest.Length; i++)
 			{
@@ -285,7 +338,7 @@
 		internal int GetExtendedVertexCount()
 		{
 			// This count must match what GetWidthPolygon returns: 4 for a straight segment, and
-			// (ArcPointCount-1)*4 for an arc, one quad per arc step.
+			// (GetArcPointCount()-1)*4 for an arc, one quad per arc step.
 			if (this.StartWidth != 0 || this.EndWidth != 0 || this.Polyline.GlobalWidth != 0)
 			{
 				if (this.Bulge == 0)
@@ -294,7 +347,7 @@
 				}
 				else
 				{
-					return (sdLwPolyline.ArcPointCount - 1) * 4;
+					return (GetArcPointCount() - 1) * 4;
 				}
 			}
 			return 0;
@@ -384,7 +437,7 @@
 				return null;
 			}
 
-			int m_N = sdLwPolyline.ArcPointCount;
+			int m_N = GetArcPointCount();
 			Point3D[] vertexList = sdMath.CalculateArcEndPoints(GetStartPoint(), GetEndPoint(), this.Bulge, m_N);
 			Point3D[] arrRealVertexList = new Point3D[vertexList.Length];
 			int iReal = 0;
@@ -445,8 +498,8 @@
 					dStepWidth += dstep;
 				}
 			}
-			// This assumes the arc gave ArcPointCount points, so that (ArcPointCount-1) quads fill
-			// exactly (ArcPointCount-1)*4 entries.
+			// This assumes the arc gave m_N points, so that (m_N-1) quads fill exactly (m_N-1)*4
+			// entries, the count GetExtendedVertexCount reports.
 			lineVertexPoint3DList.CopyTo(lineVertexList);
 			this.PointStartIndex = this.Polyline.JoinOrFilletPoints.Count;
 			this.PointCount = lineVertexPoint3DList.Count;
@@ -493,7 +546,7 @@
 					return;
 				}
 
-				int m_N = sdLwPolyline.ArcPointCount;
+				int m_N = GetArcPointCount();
 				Point3D[] vertexList = sdMath.CalculateArcEndPoints(GetStartPoint(), GetEndPoint(), this.Bulge, m_N);
 				Point3D[] arrRealVertexList = new Point3D[vertexList.Length];
 				int iReal = 0;
